Mistakes in a table definition are absorbed silently when it is read. A CaseSensitive or ControleCode value that is neither true nor false, such as "1", counts as false, and an included or excluded rubrique whose Numero attribute is missing is dropped. A table without a name is also saved without complaint, although loading skips nameless tables. Each case should be refused with an error that says what is wrong and, where known, which table and value are concerned. Absent or empty flags must still mean true, and an empty Numero must still be ignored.

The two flag readers share one expression: the result is true when the attribute is absent or empty, or when its upper-cased text is TRUE. Everything else falls through to false. That makes false the meaning of every typing mistake, not just of the word itself. The existing comment even records that "1" reads as false, which is the opposite of what a person writing "1" most likely intends.

Take a table named Pays with ControleCode="1". Today _getControleCodeFromXml returns false and nothing is said. Judging by its name, the flag governs whether codes are checked against the table, so the slip probably turns that check off for the whole table. With the new reader the same input raises an XmlException reading "Valeur '1' invalide pour l'attribut ControleCode de la table 'Pays' : true ou false attendu". The person maintaining the definition then knows which attribute to correct.

The rubrique children have a similar hole. The constructor of SxxLigneTable calls GetAttribute("Numero"), which gives an empty string both when the attribute is empty and when it does not exist, and then skips the addition. An element written as RubriqueInclue numero="12", with a lower-case n, therefore disappears. For an inclusion this is worse than it looks: if it was the only one, the value ends up with an empty inclusion list, which probably means it applies everywhere instead of to one rubrique.

I want to separate the two situations GetAttribute merges, and HasAttribute does that. A missing Numero is a malformed element and should fail. An empty one has to stay tolerated: the comment on _setRubriquesFromString says that "12||13" yields three items, one of them empty, so a file saved from such a list probably contains Numero="". Refusing it could make existing saved data unreadable, so the IsNullOrEmpty test remains in both branches and the comment there is narrowed to the empty case.

For the lower-case example on value 01 of table Pays, the present lines add nothing to rubriquesInclues and carry on. The new lines raise "Attribut Numero absent de l'élément RubriqueInclue pour la valeur '01' de la table 'Pays'". Naming the value alone would be poor help, because a short code like 01 can plausibly occur in many tables. The table name is what turns the message into something one can search for.

The line constructor only receives its own element, so the table name has to come from the tree. I look two levels up, since a value probably sits inside a grouping element that itself sits inside the table. If that ancestor is not an element, or carries no Nom, the message simply stops after the value code. The lookup happens only on the failing path and cannot itself fail, thanks to the null-conditional access and the as cast.

XmlException suits both readers. It lives in System.Xml, which this code already uses for XmlElement, and it is the exception a caller meets anyway when a document is not well formed. A FormatException would describe the flag case but fit a missing attribute badly. I could also fall back to true for an unknown flag, but that would only swap one silent guess for another, and there is no channel here for reporting a warning.

Duplicating the stricter test in both flag methods would invite them to drift apart, so one private reader takes the attribute name and the two existing methods delegate to it. Their signatures stay, and so does their rule for absence. Comparison still goes through ToUpperInvariant, so "True", "true" and "TRUE" are all true, and "False" in any casing is false. Text with stray spaces is refused, where it counted as false before.

One consequence deserves attention: "0" gives false today, arguably as intended, and will now be refused. I accept that because supporting "0" while rejecting "1" would be confusing, and reading "1" as true would quietly change what a current definition yields. The writer only emits a flag when it is false, and probably as the word False, so files it has produced keep loading. Hand-maintained definitions still have to be checked for other spellings.

On the saving side, EcritureElementXml creates the Table element, attaches it to the parent and sets Nom whatever it holds. The loader in DADSUBase tests that the Nom attribute is not empty, so a nameless table is most likely lost at the next load, with the loss discovered far from its cause. Raising an InvalidOperationException at save time puts the failure where the faulty object is still at hand. The message gives the number of values the table holds, the simplest clue when there is no name to quote.

The order of that check matters. It has to come before CreateElement and AppendChild, so that a refused table leaves the parent element untouched and no empty Table node remains in a document that someone might still save. Named tables go through exactly the same calls as before. The exception type differs from the readers because the fault lies in the object's state and not in any XML. CahierTechniqueDADSU calls this method on the document root; whether it shows exceptions properly to the user still has to be checked.

Tests should pin each flag with absent, empty, "TRUE", "False" and "1", asserting that the last one fails and that its message contains the attribute, the value and the table name. For rubriques, both element kinds need a valid Numero, an empty one that is ignored and a missing one that fails, with and without an enclosing table. For saving, a nameless table must raise the error and leave the parent without children. Loading now stops at the first faulty definition, which is the behaviour I want documented on both constructors.

@@ -84,6 +84,26 @@
                 sb.Append(rub);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number of a RubriqueExclue or RubriqueInclue element. An empty Numero is
+        /// returned as is, because a list with an empty segment can be saved that way.
+        /// </summary>
+        /// <exception cref="XmlException">The Numero attribute is absent</exception>
+        private static string _getNumeroRubriqueFromXml(XmlElement elementValeur, XmlElement rubriqueElement)
+        {
+            if (!rubriqueElement.HasAttribute("Numero"))
+            {
+                var message = "Attribut Numero absent de l'élément " + rubriqueElement.Name
+                    + " pour la valeur '" + GetCodeFromXml(elementValeur) + "'";
+                // The same code can exist in several tables, so the table is named when it is known.
+                var elementTable = elementValeur.ParentNode?.ParentNode as XmlElement;
+                if (elementTable != null && !string.IsNullOrEmpty(SxxTable.GetNomFromXml(elementTable)))
+                    message += " de la table '" + SxxTable.GetNomFromXml(elementTable) + "'";
+                throw new XmlException(message);
+            }
+            return rubriqueElement.GetAttribute("Numero");
         }
 
         /// <summary>
@@ -235,6 +255,11 @@
             // Filters are written last, after the rubrique children.
             SxxBase.SetFiltresToXml(element, Filtres);
         }
+
+        /// <summary>
+        /// Reads a value of the table with its rubriques and filters.
+        /// </summary>
+        /// <exception cref="XmlException">A rubrique has no Numero attribute</exception>
         internal SxxLigneTable(XmlElement element)
         {
             if (element != null)
@@ -255,15 +280,15 @@
                         var rubriqueElement = (XmlElement)node;
                         if (rubriqueElement.Name == "RubriqueExclue")
                         {
-                            var numeroRub = rubriqueElement.GetAttribute("Numero");
-                            // Rubriques without a Numero are dropped rather than stored as empty
-                            // numbers.
+                            var numeroRub = _getNumeroRubriqueFromXml(element, rubriqueElement);
+                            // Rubriques with an empty Numero are dropped rather than stored as
+                            // empty numbers; a missing Numero is an error.
                             if (!string.IsNullOrEmpty(numeroRub))
                                 rubriquesExclues.Add(numeroRub);
                         }
                         else if (rubriqueElement.Name == "RubriqueInclue")
                         {
-                            var numeroRub = rubriqueElement.GetAttribute("Numero");
+                            var numeroRub = _getNumeroRubriqueFromXml(element, rubriqueElement);
                             if (!string.IsNullOrEmpty(numeroRub))
                                 rubriquesInclues.Add(numeroRub);
                         }
@@ -406,20 +431,40 @@
             return element.GetAttribute("Nom");
         }
 
+        /// <summary>
+        /// Reads a flag of the table. Absent or empty means true; otherwise only "true" and
+        /// "false" are accepted, in any case.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute holds anything else</exception>
+        private static bool _getIndicateurFromXml(XmlElement element, string nomAttribut)
+        {
+            string value = element.GetAttribute(nomAttribut);
+            if (String.IsNullOrEmpty(value))
+                return true;
+
+            switch (value.ToUpperInvariant())
+            {
+                case "TRUE":
+                    return true;
+                case "FALSE":
+                    return false;
+                default:
+                    throw new XmlException("Valeur '" + value + "' invalide pour l'attribut " + nomAttribut
+                        + " de la table '" + GetNomFromXml(element) + "' : true ou false attendu");
+            }
+        }
+
         private static bool _getCaseSensitiveFromXml(XmlElement element)
         {
-            string value = element.GetAttribute("CaseSensitive");
-            // Absent means true; otherwise only "true" in any case counts, so "1" reads as false.
-            return String.IsNullOrEmpty(value) || (value.ToUpperInvariant() == "TRUE");
-        }
-
-        /// <summary>
-        /// Same rule as CaseSensitive: absent is true, and only "true" disables nothing.
+            return _getIndicateurFromXml(element, "CaseSensitive");
+        }
+
+        /// <summary>
+        /// Same rule as CaseSensitive: absent is true, and an unknown value is an error.
         /// </summary>
         private static bool _getControleCodeFromXml(XmlElement element)
         {
-            string value = element.GetAttribute("ControleCode");
-            return String.IsNullOrEmpty(value) || (value.ToUpperInvariant() == "TRUE");
+            return _getIndicateurFromXml(element, "ControleCode");
         }
 
         internal static string GetNumeroRubriqueFromXml(XmlElement element)
@@ -468,6 +513,7 @@
         /// <summary>
         /// Only the name and the two flags are read; values and rubriques are filled elsewhere.
         /// </summary>
+        /// <exception cref="XmlException">A flag is neither true nor false</exception>
         internal SxxTable(XmlElement element)
         {
             if (element != null)
@@ -647,8 +693,15 @@
         /// Ecriture des caractéristiques de la ligne de table
         /// </summary>
         /// <param name="elementParent">Element parent</param>
+        /// <exception cref="InvalidOperationException">La table n'a pas de nom</exception>
         public void EcritureElementXml(XmlElement elementParent)
         {
+            // A table without a name is skipped on loading, so it is refused here, before the
+            // parent element is touched.
+            if (string.IsNullOrEmpty(Nom))
+                throw new InvalidOperationException(
+                    "Ecriture impossible d'une table sans nom (nombre de valeurs : " + Valeurs.Count + ")");
+
             var element = elementParent.OwnerDocument.CreateElement("Table");
             elementParent.AppendChild(element);
             element.SetAttribute("Nom", Nom);
